In the secondary command dialect, almost every override that takes a value spells out for itself how the value is attached to its table string and which wait goes with it. The rule for attaching a value therefore exists in more than two dozen copies, the longer wait of the Command032 to Command037 group is repeated in each member, and fixed commands are built in two different ways for no visible reason. We want each of these rules stated once, so that an override shows only what is specific to it. Every command must keep its present text, delays and language.

The dialect is a long list of small overrides, and 27 of them have the same two-line body: read a StringTable entry, append the value into a local called command, then hand that local to a builder. Nothing in those bodies is specific to the command except the entry that is read. The rest is a rule of the dialect, namely that a value follows its entry with no separator, and that rule is currently written down 27 times.

The second repeated rule is the wait. Command032 to Command037 all call BuildCommandWithPostDelay with SecondaryCommandSet.Close_WaitTime, which puts 10 in the post-delay slot instead of the usual 5. Six separate calls carry that argument. If a new member joins the group, or one is reworked, its author has to remember the constant. Forgetting it compiles without complaint and yields a command with the ordinary wait of 5, which is hard to spot in review because BuildCommand(command) is the commonest line around it.

The third awkwardness is smaller. Command005, Command011, Command225, Command224 and Command177 take no value but go through BuildCommand, and a comment on Command224 has to explain that BuildDefaultCommand would give the same settings: 5, 0 and GEN. When a comment is needed to say that a difference means nothing, I would rather remove the difference. Then the builder an override uses tells the reader which kind of command it is.

My approach is a short set of private helpers placed ahead of the overrides. JoinValue holds the concatenation and nothing else. BuildValueCommand joins and builds with the dialect's usual delays. BuildCloseCommand builds a finished text with Close_WaitTime, and BuildCloseValueCommand joins first and then goes through BuildCloseCommand. After that, each value-taking override is one line naming its entry and passing its value on.

I consider a single helper with the wait as a parameter, but it would leave the constant at every call in the Command032 group, and that is the argument I want to stop repeating. I also consider a lookup from command to entry and wait. It would be compact, but the overrides have to exist anyway because each one is called by name, so a table would only add a second place to read. Plain helpers keep every override direct and searchable.

Putting the helpers in the base class is tempting, since the primary dialect probably joins values in much the same way. I leave that alone. The wait of 10 belongs to this dialect, and a change to the shared base would reach other command sets whose needs I would have to check first. Private members here affect nobody else, and moving JoinValue up later remains easy.

A concrete case is Command030 with value "3". Today the body reads its entry, appends "3", and BuildCommand produces a command with post-delay 5 and pre-delay 0. With the helpers, the same entry and "3" go to BuildValueCommand, JoinValue returns the entry followed by "3", and the same BuildCommand call receives it. The text is character for character the same and the delays are still 5 and 0.

For the longer wait I take Command034 with value "12". At present it appends "12" to its entry and passes the result to BuildCommandWithPostDelay with 10. Afterwards BuildCloseValueCommand joins the two in the same order, and BuildCloseCommand makes the same call with the same 10. Command033 has no value, so it passes its entry straight to BuildCloseCommand and also keeps 10.

The edge worth care is a null or empty value. The comment on Command004 notes that C# concatenation treats null as empty, so such a value leaves just the table string. JoinValue uses the same operator on the same two strings, so Command004 with null still gives the bare entry. I deliberately do not trim, check or reject anything there, because callers may rely on what is accepted today. The remark about null moves to JoinValue, where it now covers every value-taking command that joins.

Command176 stays outside all this. Its summary says that the value is ignored and that SetNumber, 250, takes the post-delay slot, so neither the join nor the close wait applies. Sending it through BuildValueCommand would put the value into the text and lose the 250. It is a one-off and a direct call suits it, so the header comment names it as the exception.

The step that deserves a second look is moving the five fixed commands to BuildDefaultCommand. The comment on Command224 states that both builders give 5, 0 and GEN here, and I rely on that. The base class is still worth a quick check to confirm that the one-argument BuildCommand does nothing else. If it did, those five overrides would be the only ones affected, since value-taking commands keep going through BuildCommand.

Several comments have to move along with the code. The note inside Command032 explains what BuildCommandWithPostDelay keeps and replaces, which belongs on BuildCloseCommand. The one on Command224 describes a builder the override no longer uses and goes away. The one above Command042 mentions BuildCommand by name and has to be reworded. In the Command032 group, the remarks that repeat the number 10 can shrink to what sets each command apart, chiefly whether its string matches the primary dialect.

From outside, nothing should be noticeable. The protocol resolver creates the set with the parameterless constructor and hands it to a DcProgrammingStrategy, and that keeps working because the constructor and every override signature stay as they are. The helpers are private, so they add nothing to what other code can call, and they keep no state, so the order of calls still does not matter.

A test should pin the text and the post-delay together, because those are the two things a slip would disturb. I would cover one ordinary value command such as Command030 with "3", every member of Command032 to Command037 for the 10, the five fixed commands for 5, and Command004 with null for the bare entry. Command176 deserves a case with two different values that expects equal text and 250 both times. Expected texts should be composed from the same StringTable entries, so the test checks the joining and the wait and not the content of the table.

@@ -3,10 +3,12 @@
  * pre-delay 0 and ELanguage.GEN as the defaults. Each override reads a StringTable entry and,
  * where it takes a value, appends it with no separator. Most entries are the same ones
  * PrimaryCommandSet reads, so those commands produce the same text and differ only in timing.
- * About twenty overrides appear only in this class. The Command032 to Command037 group and
- * Command176 use BuildCommandWithPostDelay, which swaps one constant into the post-delay slot and
- * keeps the pre-delay and language. Every call returns a new Command, and no state changes between
- * calls, so the overrides can be called in any order.
+ * About twenty overrides appear only in this class. Values are joined to their entries in
+ * JoinValue alone, and the Command032 to Command037 group gets its wait from BuildCloseCommand.
+ * That helper and Command176, the one exception that ignores its value, use
+ * BuildCommandWithPostDelay, which swaps one constant into the post-delay slot and keeps the
+ * pre-delay and language. Every call returns a new Command, and no state changes between calls,
+ * so the overrides can be called in any order.
  */
 namespace DeviceProgramming
 {
@@ -38,6 +40,7 @@
         private const Int32 SetNumber = 250;
         /// <summary>
         /// Also passed in the post-delay slot in place of 5, for the Command032 to Command037 group.
+        /// Only BuildCloseCommand reads it, so members of the group never name it themselves.
         /// </summary>
         private const Int32 Close_WaitTime = 10;
 
@@ -50,28 +53,67 @@
         {
         }
 
+        #region command building
+
+        /// <summary>
+        /// Appends a value to its StringTable entry with no separator. Every override that sends
+        /// its value goes through here, so the rule is stated once for the whole dialect.
+        /// </summary>
+        private static String JoinValue(String entry, String value)
+        {
+            // A null or empty value leaves just the table string, since C# concatenation treats
+            // null as empty.
+            return entry + value;
+        }
+
+        /// <summary>
+        /// Builds a value-taking command with the default delays, post-delay 5 and pre-delay 0.
+        /// Commands without a value use BuildDefaultCommand instead.
+        /// </summary>
+        private IProgramContent BuildValueCommand(String entry, String value)
+        {
+            return this.BuildCommand(SecondaryCommandSet.JoinValue(entry, value));
+        }
+
+        /// <summary>
+        /// Builds a command of the Command032 to Command037 group from its finished text.
+        /// </summary>
+        private IProgramContent BuildCloseCommand(String text)
+        {
+            // BuildCommandWithPostDelay keeps this instance's pre-delay 0 and GEN. Compared with
+            // BuildCommand, the only change is 10 in place of 5.
+            return this.BuildCommandWithPostDelay(text, SecondaryCommandSet.Close_WaitTime);
+        }
+
+        /// <summary>
+        /// Builds a value-taking command of the Command032 to Command037 group. The text follows
+        /// JoinValue and the wait follows BuildCloseCommand.
+        /// </summary>
+        private IProgramContent BuildCloseValueCommand(String entry, String value)
+        {
+            return this.BuildCloseCommand(SecondaryCommandSet.JoinValue(entry, value));
+        }
+
+        #endregion
+
         #region send command via power supply communication
 
         public override IProgramContent Command004(String value)
         {
-            // Reads an entry of its own rather than PrimaryCommandSet's and appends the value
-            // directly. A null or empty value leaves just the table string, since C# concatenation
-            // treats null as empty.
-            String command = StringTable.GetCachedString497() + value;
-            return this.BuildCommand(command);
+            // Reads an entry of its own rather than PrimaryCommandSet's.
+            return this.BuildValueCommand(StringTable.GetCachedString497(), value);
         }
 
         public override IProgramContent Command005()
         {
-            return this.BuildCommand(StringTable.GetCachedString446());
+            return this.BuildDefaultCommand(StringTable.GetCachedString446());
         }
 
         public override IProgramContent Command006(String value)
         {
             // Like Command004, this uses its own entry with the value appended, while
             // PrimaryCommandSet uses a separate fixed entry for Command006.
-            String command = StringTable.GetCachedString498() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString498(), value);
         }
 
         public override IProgramContent Command011()
@@ -79,12 +121,12 @@
             // Command011, Command225, Command014, Command229 and Command226 reuse
             // PrimaryCommandSet's entries unchanged. Their text is identical across dialects, and
             // the post-delay is 5 here against 50.
-            return this.BuildCommand(StringTable.GetCachedString448());
+            return this.BuildDefaultCommand(StringTable.GetCachedString448());
         }
 
         public override IProgramContent Command225()
         {
-            return this.BuildCommand(StringTable.GetCachedString449());
+            return this.BuildDefaultCommand(StringTable.GetCachedString449());
         }
 
         public override IProgramContent Command014()
@@ -106,63 +148,53 @@
         {
             // With value "3", this gives the same text as PrimaryCommandSet's Command030: the
             // shared entry followed by "3". Only the post-delay differs, 5 against 50.
-            String command = StringTable.GetCachedString453() + value;
-            return this.BuildCommand(command);
-        }
-
-        /// <summary>
-        /// Different first code from the primary dialect, with the value appended. The Command
-        /// carries Close_WaitTime, 10, instead of post-delay 5.
+            return this.BuildValueCommand(StringTable.GetCachedString453(), value);
+        }
+
+        /// <summary>
+        /// Different first code from the primary dialect, with the value appended. First member of
+        /// the group that waits 10 instead of 5.
         /// </summary>
         public override IProgramContent Command032(String value)
         {
-            String command = StringTable.GetCachedString499() + value;
-            // BuildCommandWithPostDelay keeps this instance's pre-delay 0 and GEN. Compared with
-            // BuildCommand, the only change is 10 in place of 5.
-            return this.BuildCommandWithPostDelay(command, SecondaryCommandSet.Close_WaitTime);
-        }
-
-        /// <summary>
-        /// Same string as the primary dialect, but 10 replaces the post-delay.
+            return this.BuildCloseValueCommand(StringTable.GetCachedString499(), value);
+        }
+
+        /// <summary>
+        /// Same string as the primary dialect, and the only member of the group without a value.
         /// </summary>
         public override IProgramContent Command033()
         {
-            return this.BuildCommandWithPostDelay(StringTable.GetCachedString455(), SecondaryCommandSet.Close_WaitTime);
-        }
-
-        /// <summary>
-        /// Its own string plus the value, built with 10 in the post-delay slot.
+            return this.BuildCloseCommand(StringTable.GetCachedString455());
+        }
+
+        /// <summary>
+        /// Its own string plus the value.
         /// </summary>
         public override IProgramContent Command034(String value)
         {
-            String command = StringTable.GetCachedString500() + value;
-            return this.BuildCommandWithPostDelay(command, SecondaryCommandSet.Close_WaitTime);
-        }
-
-        /// <summary>
-        /// The string matches the primary dialect, but the post-delay slot is 10 instead of 5.
+            return this.BuildCloseValueCommand(StringTable.GetCachedString500(), value);
+        }
+
+        /// <summary>
+        /// The string matches the primary dialect.
         /// </summary>
         public override IProgramContent Command035(String value)
         {
-            String command = StringTable.GetCachedString457() + value;
-            return this.BuildCommandWithPostDelay(command, SecondaryCommandSet.Close_WaitTime);
+            return this.BuildCloseValueCommand(StringTable.GetCachedString457(), value);
         }
 
         public override IProgramContent Command036(String value)
         {
-            // Command036 matches PrimaryCommandSet's text for the same value. Like the rest of the
-            // group from Command032, it gets 10 in the post-delay slot instead of this dialect's
-            // usual 5.
-            String command = StringTable.GetCachedString458() + value;
-            return this.BuildCommandWithPostDelay(command, SecondaryCommandSet.Close_WaitTime);
+            // Command036 matches PrimaryCommandSet's text for the same value.
+            return this.BuildCloseValueCommand(StringTable.GetCachedString458(), value);
         }
 
         public override IProgramContent Command037(String value)
         {
-            // Last member of the group built with Close_WaitTime. After this, the overrides return
-            // to the default post-delay of 5.
-            String command = StringTable.GetCachedString459() + value;
-            return this.BuildCommandWithPostDelay(command, SecondaryCommandSet.Close_WaitTime);
+            // Last member of the group. After this, the overrides return to the default post-delay
+            // of 5.
+            return this.BuildCloseValueCommand(StringTable.GetCachedString459(), value);
         }
 
         public override IProgramContent Command038()
@@ -185,54 +217,44 @@
 
         public override IProgramContent Command051(String value)
         {
-            String command = StringTable.GetCachedString462() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString462(), value);
         }
 
         public override IProgramContent Command042(String value)
         {
             // Command042, Command048 and Command049 are value-taking overrides found only here.
-            // Each appends the value to its own entry and carries post-delay 5 through
-            // BuildCommand.
-            String command = StringTable.GetCachedString502() + value;
-            return this.BuildCommand(command);
+            // Each has its own entry and the default delays.
+            return this.BuildValueCommand(StringTable.GetCachedString502(), value);
         }
 
         public override IProgramContent Command044(String value)
         {
-            String command = StringTable.GetCachedString463() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString463(), value);
         }
 
         public override IProgramContent Command046(String value)
         {
-            String command = StringTable.GetCachedString464() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString464(), value);
         }
 
         public override IProgramContent Command047(String value)
         {
-            String command = StringTable.GetCachedString465() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString465(), value);
         }
 
         public override IProgramContent Command048(String value)
         {
-            String command = StringTable.GetCachedString503() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString503(), value);
         }
 
         public override IProgramContent Command049(String value)
         {
-            String command = StringTable.GetCachedString504() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString504(), value);
         }
 
         public override IProgramContent Command224()
         {
-            // Fixed string through BuildCommand. The result has the same settings
-            // BuildDefaultCommand would give: 5, 0 and GEN.
-            return this.BuildCommand(StringTable.GetCachedString466());
+            return this.BuildDefaultCommand(StringTable.GetCachedString466());
         }
 
         public override IProgramContent Command052()
@@ -287,44 +309,37 @@
             // Command078, Command079 and Command080 sit among the shared Command064 to Command067
             // overrides. The three read entries that only this class uses, while the shared ones
             // produce the same text as PrimaryCommandSet for the same value.
-            String command = StringTable.GetCachedString508() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString508(), value);
         }
 
         public override IProgramContent Command067(String value)
         {
-            String command = StringTable.GetCachedString473() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString473(), value);
         }
 
         public override IProgramContent Command079(String value)
         {
-            String command = StringTable.GetCachedString509() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString509(), value);
         }
 
         public override IProgramContent Command066(String value)
         {
-            String command = StringTable.GetCachedString474() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString474(), value);
         }
 
         public override IProgramContent Command065(String value)
         {
-            String command = StringTable.GetCachedString475() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString475(), value);
         }
 
         public override IProgramContent Command080(String value)
         {
-            String command = StringTable.GetCachedString510() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString510(), value);
         }
 
         public override IProgramContent Command064(String value)
         {
-            String command = StringTable.GetCachedString476() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString476(), value);
         }
 
         public override IProgramContent Command107()
@@ -369,14 +384,12 @@
         {
             // Command149 and Command150 share entries and concatenation with the primary dialect.
             // For value "1", both produce the same text.
-            String command = StringTable.GetCachedString481() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString481(), value);
         }
 
         public override IProgramContent Command150(String value)
         {
-            String command = StringTable.GetCachedString482() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString482(), value);
         }
 
         public override IProgramContent Command151()
@@ -415,13 +428,12 @@
         {
             // Command159 and Command178 exist only in this dialect. Each appends the value with no
             // separator and uses the default delays.
-            String command = StringTable.GetCachedString514() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString514(), value);
         }
 
         public override IProgramContent Command177()
         {
-            return this.BuildCommand(StringTable.GetCachedString490());
+            return this.BuildDefaultCommand(StringTable.GetCachedString490());
         }
 
         /// <summary>
@@ -436,16 +448,14 @@
 
         public override IProgramContent Command178(String value)
         {
-            String command = StringTable.GetCachedString516() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString516(), value);
         }
 
         public override IProgramContent Command157(String value)
         {
             // Same entry and concatenation as PrimaryCommandSet's Command157, so value "7" gives
             // identical text. The Command here holds 5 instead of 50.
-            String command = StringTable.GetCachedString489() + value;
-            return this.BuildCommand(command);
+            return this.BuildValueCommand(StringTable.GetCachedString489(), value);
         }
 
         public override IProgramContent Command186()
